On Norway builds, SelectRecordTextTables takes a @PriceList_GUID argument but its price result set ignores it: every price from every list comes back whatever the caller asks for. Finland has returned only the requested list's prices since build 1332. Norway should behave the same way from build 1332, so that record text work there does not mix prices from unrelated lists. A NULL price list should then match no prices, as in Finland. The order and columns of the result sets must stay as they are, and the scripts for earlier builds must not change.

The Norway step that runs from 1286 to 1330 builds its price query from Price with outer joins to VAT, Prices and lnkPriceTreatmentCode, and the statement ends with a semicolon directly after the last join condition. There is no WHERE clause, and the comment above that join says outright that the query is still unfiltered in this Norway version. So the ninth result set holds every price, and the price list passed to the procedure has no influence on it.

Finland has moved on from this. Its 1332 script has the condition PriceList_GUID = @PriceList_GUID on the same kind of query, and its comment says that this is the only change from 1330. The header lists the pairs: Finland goes 1284, 1330, 1332, while Norway goes 1284, 1286, 1330 and stops. The gap is therefore one missing Norway step, not a fault in the way any existing step is built.

The most tempting short cut is to put the condition straight into the Norway 1330 script. I don't want that. Each script is tied to a pair of build numbers, and a database that already carries the 1330 version probably has no reason to fetch it again. Changing it in place would give two databases at the same build number different procedures, depending on when they were upgraded. A separate step from 1330 to 1332 keeps the meaning of the older number fixed and follows what Finland does.

A second possibility is to share the common text between the scripts through a helper and pass in the parts that differ. With five long scripts that looks attractive, but a later correction to shared text would then silently alter scripts for builds that are already out. Here each version is a complete script appended to _commandLine and then copied into the SP, and I prefer to pay for the repetition and keep every version frozen on its own. So the new method, SelectRecordTextTablesNo1332, spells out its whole script.

The build numbers have to appear twice, once in the attribute and once in the SP constructor. Both must say 1330 and 1332, and the attribute must carry the Norway marker. Starting at 1330 matters because the previous Norway step ends there; any other starting number would leave a hole or an overlap in the chain. The Finland step for the same pair has the Finland marker, so I expect the two to be told apart by that marker, as the 1284 steps are.

In the script itself the one delicate spot is the semicolon. At present it closes the statement right after Price.PriceGUID. If I only put a WHERE line after it, the WHERE would stand alone and SQL Server would reject the CREATE PROCEDURE text. The semicolon therefore has to move to the end of the condition, which is how the Finland 1332 line is written. I use the same wording for the condition, so the two countries select prices by the same rule.

The column PriceList_GUID is unqualified in the Finland condition, and I keep it that way. This works only if exactly one of the joined tables has a column of that name, which the Finland script already relies on. The Norway schema probably matches, since both scripts read the same four tables, but it should be checked by creating the procedure on a Norway database. I would rather not guess a table prefix.

Take a small example. List A holds prices P1 and P2, list B holds P3, and each price has one Prices row and one treatment-code link. With A as the argument, the present Norway query returns three rows, P1, P2 and P3. The new one returns two, P1 and P2. With B as the argument the present query gives the same three rows again, and the new one gives only P3.

The filter does not change the multiplication that the joins cause. If P1 has two Prices rows and three links, it comes out as 2 × 3 = 6 rows under the present query. Assuming the list identifier belongs to the price itself, it still comes out as six rows when A is requested and none when B is. If the identifier sits on the Prices rows instead, only the rate rows for the requested list remain, which is also the sensible answer. Nobody reading the set has to learn a new shape, because the selected columns are the same.

NULL deserves its own thought. An equality with NULL is never true in this condition, so a NULL argument yields no price rows, while the present query would return all three in the example. I could treat NULL as a request for everything, but then Norway and Finland would answer the same call differently. Matching Finland is the point of this work, so a caller that passes NULL on Norway gets an empty price set from this build on. Any Norway caller that counts on the full set must pass a real list.

The neighbouring sets stay unfiltered. Straight after the price query the present Norway script returns all of Prices and ICD10, and the Finland 1332 comment says that sets ten to thirteen still return every row whatever list is passed. Limiting those as well would go beyond what Finland does and could starve a reader that looks up a rate by price. The new script returns all of Prices, ICD10, VAT and lnkPriceTreatmentCode, in that order, and closes with the insurance set and the Type 1 price lists.

MSSQLDM.cs gets its procedures from AddSPs on a newly constructed object. It probably collects the builder methods by their attribute, in which case the new step is picked up without further work; that still has to be checked, along with whether any other part of the class already continues the Norway chain from 1330. The signature is the same as for the other builders, public, without parameters and returning an SP, so nothing in those calls needs to change.

Several comments go stale with a fifth script. The header counts four scripts and two Norway versions, the remark about CREATE PROCEDURE without leading spaces compares itself with three others, and the note on the unfiltered Norway query names only Finland as the exception. I correct those. I also point the Norway 1330 summary to its successor and mention the Norway counterpart beside both Finland price queries, so whoever alters the filter for one country knows to look at the other.

A test should first compare the text of the Norway 1330 and 1332 scripts, and find only the moved semicolon, the WHERE line and insignificant whitespace. That guards the insurance query, where a copying slip would be easiest to miss. It should then create the procedure on a Norway database with two price lists, call it with each list and with NULL, and check two, one and zero prices as in the example, with fifteen result sets each time. Finally it should check that the version pair is 1330 and 1332 in both the attribute and the SP.

@@ -1,12 +1,12 @@
 /*
- * Builds four versions of the SelectRecordTextTables stored procedure script, two for the Finland
- * build and two for Norway. Each method returns an SP object whose CommandLine holds the full
+ * Builds five versions of the SelectRecordTextTables stored procedure script, two for the Finland
+ * build and three for Norway. Each method returns an SP object whose CommandLine holds the full
  * CREATE PROCEDURE text. Each method carries an OpusDB attribute and creates its SP with the same
  * procedure name and the same pair of build numbers. It then appends the script line by line to
  * the class's _commandLine field and copies the result into the SP. The Finland pairs run
- * 1284→1330 and 1330→1332, and the Norway pairs 1284→1286 and 1286→1330. All four scripts return
- * fifteen result sets in the same order and differ only in price filtering and in the insurance
- * query.
+ * 1284→1330 and 1330→1332, and the Norway pairs 1284→1286, 1286→1330 and 1330→1332. All five
+ * scripts return fifteen result sets in the same order and differ only in price filtering and in
+ * the insurance query. Both 1332 scripts limit the price set to the requested price list.
  */
 using System;
 using System.Linq;
@@ -122,8 +122,8 @@
             _commandLine += "					VAT ON Price.VAT_ID = VAT.VATID LEFT OUTER JOIN \n";
             _commandLine += "					Prices ON Price.PriceGUID = Prices.Price_GUID LEFT OUTER JOIN \n";
             // In this version the statement ends here with no WHERE clause, so the set holds every
-            // price row rather than only those of @PriceList_GUID. The 1332 version adds that
-            // filter.
+            // price row rather than only those of @PriceList_GUID. The 1332 versions for Finland
+            // and Norway add that filter.
             _commandLine += "					lnkPriceTreatmentCode ON lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID; \n";
             // Sets ten to thirteen return the Prices, ICD10, VAT and lnkPriceTreatmentCode tables.
             // Prices, ICD10 and lnkPriceTreatmentCode are returned with SELECT *, so their column
@@ -239,7 +239,7 @@
             _commandLine += "					lnkPriceTreatmentCode ON lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID \n";
             // This is the only change from 1330. The ninth set is now limited to rows whose
             // PriceList_GUID equals the procedure's parameter, and a NULL argument matches no
-            // rows.
+            // rows. SelectRecordTextTablesNo1332 applies the same filter for Norway.
             _commandLine += "					WHERE PriceList_GUID = @PriceList_GUID ; \n";
             // Sets ten to thirteen are still unfiltered and return every row of their tables,
             // whatever price list was passed.
@@ -377,7 +377,8 @@
 
         /// <summary>
         /// This is the second Norway step, from 1286 to 1330, and it ends on the same build number
-        /// as the first Finland step.
+        /// as the first Finland step. The Norway chain continues from 1330 in
+        /// SelectRecordTextTablesNo1332.
         /// </summary>
         [OpusDB("SelectRecordTextTables", 2200, OpusAppVer.Opus60, 1286,
             OPUS.Main.OpusBuild.Norway, OpusAppVer.Opus60, 1330)]
@@ -389,7 +390,7 @@
                 OpusAppVer.Opus60, 1330);
 
             _commandLine = "";
-            // Unlike the other three scripts, CREATE PROCEDURE starts this line with no leading
+            // Unlike the other four scripts, CREATE PROCEDURE starts this line with no leading
             // spaces. The SQL is unaffected because whitespace before it is insignificant.
             _commandLine += "CREATE PROCEDURE [dbo].[SelectRecordTextTables]\n";
             _commandLine += "            @PriceList_GUID uniqueidentifier\n";
@@ -447,7 +448,8 @@
             _commandLine += "			FROM	Price LEFT OUTER JOIN \n";
             _commandLine += "					VAT ON Price.VAT_ID = VAT.VATID LEFT OUTER JOIN \n";
             _commandLine += "					Prices ON Price.PriceGUID = Prices.Price_GUID LEFT OUTER JOIN \n";
-            // The price query is still unfiltered in this Norway version, unlike Finland 1332.
+            // The price query is still unfiltered in this Norway version, unlike the 1332
+            // versions for Finland and Norway.
             _commandLine += "					lnkPriceTreatmentCode ON lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID; \n";
             _commandLine += "	        SELECT * FROM Prices;\n";
             _commandLine += "	        SELECT * FROM ICD10;\n";
@@ -477,6 +479,103 @@
 
             return sp;
         }
+
+        /// <summary>
+        /// This is the third Norway step, from 1330 to 1332. It limits the price result set to the
+        /// price list passed in, as SelectRecordTextTablesFi1332 does for Finland.
+        /// </summary>
+        [OpusDB("SelectRecordTextTables", 2200, OpusAppVer.Opus60, 1330,
+            OPUS.Main.OpusBuild.Norway, OpusAppVer.Opus60, 1332)]
+        public SP SelectRecordTextTablesNo1332()
+        {
+            // The constructor's 1330/1332 pair must stay in step with the attribute.
+            SP sp =
+                new SP("SelectRecordTextTables", OpusAppVer.Opus60, 1330, "",
+                OpusAppVer.Opus60, 1332);
+
+            _commandLine = "";
+            _commandLine += "       CREATE PROCEDURE [dbo].[SelectRecordTextTables]\n";
+            _commandLine += "            @PriceList_GUID uniqueidentifier\n";
+            _commandLine += "            AS\n";
+            _commandLine += "	        SET NOCOUNT ON \n";
+            _commandLine += "        	\n";
+            // Apart from the price query, the fifteen result sets are the same in order and shape
+            // as in SelectRecordTextTablesNo1330.
+            _commandLine += "	        SELECT TreatmentCodeID,FullName, [Type] FROM TreatmentCode;\n";
+            _commandLine += "\n";
+            _commandLine += "			-- Material\n";
+            _commandLine += "	        SELECT	MaterialRegisterGUID as MaterialGUID, \n";
+            _commandLine += "					ArticleName as MaterialName, \n";
+            _commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n";
+            _commandLine += "					lnkMaterialTreatmentCode on \n";
+            _commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n";
+            _commandLine += "			where OpusArticleType = 1\n";
+            _commandLine += "\n";
+            _commandLine += "			-- Liner\n";
+            _commandLine += "			SELECT	MaterialRegisterGUID as LinerGUID, \n";
+            _commandLine += "					ArticleName as LinerName, \n";
+            _commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n";
+            _commandLine += "					lnkMaterialTreatmentCode on \n";
+            _commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n";
+            _commandLine += "			where OpusArticleType = 2\n";
+            _commandLine += "\n";
+            _commandLine += "			-- Bonding\n";
+            _commandLine += "	        SELECT	MaterialRegisterGUID as BondingGUID, \n";
+            _commandLine += "					ArticleName as BondingName, \n";
+            _commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n";
+            _commandLine += "					lnkMaterialTreatmentCode on \n";
+            _commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n";
+            _commandLine += "			where OpusArticleType = 3\n";
+            _commandLine += "\n";
+            _commandLine += "			-- Etch\n";
+            _commandLine += "	        SELECT	MaterialRegisterGUID as EtchGUID, \n";
+            _commandLine += "					ArticleName as EtchName, \n";
+            _commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n";
+            _commandLine += "					lnkMaterialTreatmentCode on \n";
+            _commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n";
+            _commandLine += "			where OpusArticleType = 4\n";
+            _commandLine += "\n";
+            _commandLine += "	        SELECT	MaterialRegisterGUID as CementGUID, \n";
+            _commandLine += "					ArticleName as CementName, \n";
+            _commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n";
+            _commandLine += "					lnkMaterialTreatmentCode on \n";
+            _commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n";
+            _commandLine += "			where OpusArticleType = 5\n";
+            _commandLine += "\n";
+            _commandLine += "	        SELECT TreatmentColourID, ColourName FROM TreatmentColour;\n";
+            _commandLine += "	        SELECT MeasurementID, MeasurementName FROM Measurement;\n";
+            _commandLine += "			SELECT	lnkPriceTreatmentCode.TreatmentCode_ID, Price.PriceGUID, Price.TS_Price, Price.Business_ID, Price.Enterprise_ID, \n";
+            _commandLine += "					VAT.VATName, Price.PriceGroup_ID, Price.ValidSurfaces, Price.ValidQuantities, Price.PriceName, Price.PriceCode, \n";
+            _commandLine += "					Price.Description, Prices.Rate1, Prices.Rate2, Prices.Rate3, Prices.Rate4, Prices.IsPerHour, Price.VAT_ID \n";
+            _commandLine += "			FROM	Price LEFT OUTER JOIN \n";
+            _commandLine += "					VAT ON Price.VAT_ID = VAT.VATID LEFT OUTER JOIN \n";
+            _commandLine += "					Prices ON Price.PriceGUID = Prices.Price_GUID LEFT OUTER JOIN \n";
+            // The semicolon stands on the WHERE line, so the join and the filter form one
+            // statement. A NULL argument matches no rows.
+            _commandLine += "					lnkPriceTreatmentCode ON lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID \n";
+            _commandLine += "					WHERE PriceList_GUID = @PriceList_GUID ; \n";
+            // Sets ten to thirteen are not filtered by price list.
+            _commandLine += "	        SELECT * FROM Prices;\n";
+            _commandLine += "	        SELECT * FROM ICD10;\n";
+            _commandLine += "	        SELECT VATID, VatName FROM VAT;\n";
+            _commandLine += "	        select * from lnkPriceTreatmentCode;\n";
+            _commandLine += "        	\n";
+            // The insurance set keeps the six InsuranceRatesNo columns and the SortIndex order of
+            // the Norway 1330 script.
+            _commandLine += "	        select InsuranceGUID, TS_Insurance, InsuranceCode, [Description], InsuranceRatesNo.RateLow, InsuranceRatesNo.Rate, InsuranceRatesNo.RateHigh, InsuranceRatesNo.RateHour, InsuranceRatesNo.Amount, InsuranceRatesNo.InsuranceType  from Insurance \n";
+            _commandLine += "	        join InsuranceRatesNo on InsuranceRatesNo.Insurance_GUID = Insurance.InsuranceGUID\n";
+            _commandLine += "	        where PriceList_GUID in (select PriceListGUID  from PriceList where Type = 2 and Active = 1 and DefaultList = 1 )\n";
+            _commandLine += "	        order by InsuranceRatesNo.SortIndex\n";
+            _commandLine += "\n";
+            _commandLine += "	        select * from PriceList where [Type] = 1;\n";
+            _commandLine += "        	\n";
+            _commandLine += "        	\n";
+            _commandLine += "	        RETURN\n";
+
+            sp.CommandLine = _commandLine;
+
+            return sp;
+        }
         #endregion STOREDPROCEDURES
     }
 }
